The pause menu test checks that retry reloads the scene, but nothing checks what the player sees afterwards. Kills made before a retry could carry over into the new attempt, and the HUD would show a wrong count or finish the mission early. A test should pin down that retrying a level starts from zero kills, the full enemy count and unchanged progress.

PauseMenuResumesRetriesAndGoesHome presses pause and then the Right point, which is the retry button. It checks that the level name stays GamePlay1, that the GameController object is a new one and that the time scale is back to 1. Those checks show a reload happened, but they do not show that the game state was reset. Many of the counters are statics on GUI_Controller and GameController, and statics outlive scene loads, as the volume comment in the menu test already notes. So a retry could leave KilledAnimals where it was, and none of the present tests would notice.

I want a test that makes some kills, retries from the pause menu and then checks the HUD, the enemies and the save. The kill counter is easiest to read through the HUD label, but the existing checks compare the whole draw string, rectangle included, such as "label bulletstyle \"2 / 5\" (176, 92.25, 160, 52.5)". The rectangle is not what this test is about, so I am adding a small helper, Label, next to Drawn. It matches a bulletstyle label by its quoted text alone. It relies on the same "label bulletstyle" prefix and quoting as the full strings, and like Drawn it sees only the last frame's draws. The HUD test keeps its exact rectangle checks, so no existing check gets looser.

The new test starts level 1 and sets KilledAnimals to 3. After run 0.1 the label reads "3 / 5", matching the "2 / 5" case in the HUD test. Then it runs Pause, Right and "run 0.1", which is the same sequence the pause test uses for a retry. After the retry the label must read "0 / 5". There must be 5 Enemy-tagged objects again, the same count Level(1, 1) gives. currentLevel and campaign1Completed must both still be 1, because three kills on a level that needs five is no success. If the kills carried over, the label would still read "3 / 5" and the Label("0 / 5") check would fail.

To show the attempt really is fresh, the test then sets KilledAnimals to 5 and runs 1.2 seconds, the timing the success test uses to pass the one-second wait. missionSuccess must then be true and campaign1Completed must rise to 2. This also shows the retry did not leave a paused time scale behind, because the success wait runs on scaled time.

One edge case is the pause screen itself. While it is drawn the HUD labels may still be there, so after the pause I only read the labels after the retry's "run 0.1", when the time scale is already back to 1. I leave missionSuccess out of the checks before the retry. Level probably resets it, since the success test reads it as false 0.8 s after starting a level, but that is not what this test is about. The test also changes no shared static that later tests rely on. Level sets the save again before each load it makes, so the raised campaign1Completed does not leak into the tests that use Level.

@@ -52,6 +52,12 @@
 	static bool Drawn (string draw) {
 		// Sees only what the last frame drew, since Frame clears draws before calling OnGUI.
 		return Host.draws.Any(d => d.StartsWith(draw));
+	}
+
+	static bool Label (string text) {
+		// Matches a HUD label by its text alone, whatever rectangle the screen size gives it.
+		// Like Drawn, it sees only what the last frame drew.
+		return Host.draws.Any(d => d.StartsWith("label bulletstyle \"" + text + "\" "));
 	}
 
 	static void Level (int currentLevel, int completed, string scene = "GamePlay1") {
@@ -179,6 +185,25 @@
 	}
 
 	[Fact]
+	public void RetryFromPauseStartsTheLevelAfreshWithNoKills () {
+		Level(1, 1);
+		Play("set GUI_Controller.KilledAnimals 3", "run 0.1");
+		Assert.True(Label("3 / 5"));
+		// Retry reloads the scene. The kills made before it must not carry over into the new attempt.
+		Play(Pause, Right, "run 0.1");
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Label("0 / 5"));
+		Assert.False(Label("3 / 5"));
+		Assert.Equal(5, Host.objects.Count(o => o.tag == "Enemy"));
+		Assert.Equal(1, PlayerPrefs.GetInt("currentLevel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("campaign1Completed"));
+		// Five kills in the new attempt still complete the level after the one-second wait.
+		Play("set GUI_Controller.KilledAnimals 5", "run 1.2");
+		Assert.True(GUI_Controller.missionSuccess);
+		Assert.Equal(2, PlayerPrefs.GetInt("campaign1Completed"));
+	}
+
+	[Fact]
 	public void SuccessWaitsASecondRaisesProgressOnceAndGoesToTheNextLevel () {
 		Level(1, 1);
 		// Five kills on level 1: after 0.8 s the one-second wait has not ended, and after 1.2 s it
